When either firmware upgrade test fails, xUnit reports only the mismatch: a different message text, a wrong byte count or a wrong checksum. Nothing says which serial ports the dialog and the stand-in upgrader used, which file was sent, how long the Upgrade button stayed busy, or what message each click produced on the way. A flaky serial pair, a slow upgrade thread and a truly wrong transfer all look the same. The tests should write this context to the xUnit test output, so a failing run can be read without attaching a debugger. No existing check may be dropped or weakened.

Both tests drive the firmware dialog through the `Upgrade` helper. It fetches `but_Upgrade`, clicks it, waits with `Ui.Until` until the button is enabled again, and returns whatever `Ui.Message` caught. The tests then compare that string with an `ErrorInfo` text and, in the sending test, compare `device.Size` and `device.Checksum` with values computed from the random firmware. When one of these fails, the failure text is only "expected X, actual Y". It does not say which ports `Link.Port` and `Link.Far` were on that machine, what the dialog's port box held at the moment of the click, or how long the button stayed disabled.

That gap matters here more than in most tests, because the failures mix up. A missing or slow virtual serial pair, an upgrader that received part of the file, and a dialog that picked the wrong error code all end in the same kind of mismatch. The second test also makes two clicks in a row. If the Error35 check fails, it helps to know what the first click gave and whether the port really changed between the clicks.

xUnit already has a channel for this: `ITestOutputHelper` from `Xunit.Abstractions`. The runner injects it through the test class constructor and attaches what is written to the report of that test. I take it in a constructor of `FirmwareTests`, keep it in a read-only field, and write a few lines at the points that explain a failure. The other way the code suggests is to put messages into the assertions. xUnit's `Assert.Equal` has no message overload for strings or numbers, though, and swapping these for `Assert.True(a == b, "...")` would make the failure output worse. Writing to the output keeps every assertion exactly as it is.

The `Upgrade` helper is the natural place for most of it, because every click goes through it. It is private and static. I make it an instance method so it can reach the output, and the two lambdas that call it are already inside instance test methods, so the calls do not change. Before the click it logs the selected item of `cb_SerialNum` and the text of `txt_File`. For that it uses `Ui.Get<ComboBox>` and `Ui.Get<SkinTextBox>` the same way the tests already do. After the click it logs the elapsed milliseconds from a `Stopwatch` and the message that came back, and then it returns that same message. The return value and the order of click and wait stay the same, so the helper still gives the tests what they compare today. I write `System.Diagnostics.Stopwatch` in full instead of adding a using for the namespace, so no short name in the file becomes ambiguous.

In the sending test I compute the expected checksum once, as `(uint)firmware.Sum(b => (long)b)` in a local, and log it with the file path and `firmware.Length` before anything starts. Inside the link block I log which end the dialog uses and which end the upgrader is given. After the dialog closes I log what the upgrader reports, and only then come the two assertions. The checksum assertion now compares with the local, which holds the very same expression, so the check itself is unchanged. With the seed 10 the bytes are the same on every run, so the logged size, 5000, and the logged checksum stay stable from run to run. That makes a changed value stand out at once.

In the test without a listener I log the file and the port pair after `main.Show()`. Inside the dialog I log a short line before each of the two steps saying what is set up and which error is expected. Together with the helper's own lines, the output then shows for example: step one with no port, a click with port '' and the file path, an end after some milliseconds with the Error7 text, then step two with the port set and the Error35 text after it.

Here is a worked example. Today, if the upgrader receives only 4096 of 5000 bytes, the report says the expected value was 5000 and the actual 4096, and nothing more. With the new lines the output also holds the ports, the file path, the expected checksum, the message the dialog showed and how long the upgrade took. Suppose the message matched Error34 but the size did not. That points at the transfer or the stand-in and not at the dialog. Suppose instead the elapsed time is close to whatever limit `Ui.Until` probably enforces. That points at timing.

There are a few edge cases. `SelectedItem` is null in the first step of the second test. The format call then prints an empty string, which is exactly the fact worth recording, and it does not throw. Calling `ITestOutputHelper.WriteLine` from the UI thread inside the dialog callback is safe, because it only buffers text. If `Upgrader.Start` throws, the device line is never reached, and the earlier lines still show which port it was given.

Nothing outside the class changes. `FirmwareTests` gets a constructor that takes `ITestOutputHelper`, and xUnit supplies that parameter by itself. No assertion is removed or loosened. The expected messages, the seed, the file sizes and the cleanup in the `finally` blocks stay as they are. The new import is `Xunit.Abstractions`, which ships with the xUnit package the file already uses.

@@ -5,22 +5,37 @@
 using CCWin.SkinControl;
 using RadarStandIn;
 using Xunit;
+using Xunit.Abstractions;
 using Link = TaltaVel.Tests.SerialTests.Link;
 
 namespace TaltaVel.Tests
 {
     public class FirmwareTests
     {
+        /// <summary>Where the tests record ports, files, timings and messages, so a failure can be read afterwards.</summary>
+        private readonly ITestOutputHelper output;
+
+        public FirmwareTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>The message that the Upgrade button ends with, at once or when its upgrade thread is done.</summary>
-        private static string Upgrade(Form form)
+        private string Upgrade(Form form)
         {
             // Fetched before the click so the wait watches the button itself.
             Control button = Ui.Get<Control>(form, "but_Upgrade");
-            return Ui.Message(() =>
+            output.WriteLine("Upgrade clicked: port '{0}', file '{1}'.",
+                Ui.Get<ComboBox>(form, "cb_SerialNum").SelectedItem,
+                Ui.Get<SkinTextBox>(form, "txt_File").Text);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            string message = Ui.Message(() =>
             {
                 Ui.Click(form, "but_Upgrade");
                 Ui.Until(() => button.Enabled);
             });
+            output.WriteLine("Upgrade ended after {0} ms with: {1}", watch.ElapsedMilliseconds, message);
+            return message;
         }
 
         [Fact]
@@ -29,11 +44,14 @@
             byte[] firmware = new byte[5000];
             // Seeded so the 5000 bytes are the same on every run.
             new Random(10).NextBytes(firmware);
+            uint checksum = (uint)firmware.Sum(b => (long)b);
             string file = Path.GetTempFileName();
             File.WriteAllBytes(file, firmware);
+            output.WriteLine("Firmware file '{0}': {1} bytes, checksum {2}.", file, firmware.Length, checksum);
             using (new Link(null, 0))
             using (MainForm main = new MainForm())
             {
+                output.WriteLine("Serial pair: dialog on {0}, upgrader on {1}.", Link.Port, Link.Far);
                 Upgrader device = Upgrader.Start(new[] { "--upgrade-serial", Link.Far });
                 try
                 {
@@ -46,8 +64,9 @@
                         Ui.Get<SkinTextBox>(form, "txt_File").Text = file;
                         Assert.Equal(Ui.Text("ErrorInfo", "Error34"), Upgrade(form));
                     });
+                    output.WriteLine("Upgrader received {0} bytes, checksum {1}.", device.Size, device.Checksum);
                     Assert.Equal(firmware.Length, device.Size);
-                    Assert.Equal((uint)firmware.Sum(b => (long)b), device.Checksum);
+                    Assert.Equal(checksum, device.Checksum);
                 }
                 finally
                 {
@@ -69,6 +88,7 @@
                 using (MainForm main = new MainForm())
                 {
                     main.Show();
+                    output.WriteLine("Firmware file '{0}'; dialog on {1}, nothing on {2}.", file, Link.Port, Link.Far);
                     Ui.Dialog<FirmwareForm>(main, "ts_Upgrade_Click", form =>
                     {
                         ComboBox port = Ui.Get<ComboBox>(form, "cb_SerialNum");
@@ -77,8 +97,10 @@
                         // far end it gives Error35.
                         port.SelectedIndex = -1;
                         text.Text = file;
+                        output.WriteLine("Step 1: no port selected, expecting Error7.");
                         Assert.Equal(Ui.Text("ErrorInfo", "Error7"), Upgrade(form));
                         port.SelectedItem = Link.Port;
+                        output.WriteLine("Step 2: port {0} selected, no listener, expecting Error35.", Link.Port);
                         Assert.Equal(Ui.Text("ErrorInfo", "Error35"), Upgrade(form));
                     });
                 }
